The marker filter diagram draws everything in fixed colours: dark blue outlines, translucent blue bars, red dashed lines and a dark blue interval caption with its arrows. On a dark or high-contrast page the dark blue parts are hard to read, and a host page has no way to correct that. Let the host choose the bar outline, the bar fill, the dashed lines and the interval caption separately, also from the designer, with an immediate repaint. Invalid bars must still look fainter than valid ones whatever colour is chosen. Pages that choose nothing must look exactly as they do today.

The diagram has its palette baked in at two levels. Each MarkerDescription fills in its own two colours in its constructor, Color.DarkBlue for the outline and Color.Blue at alpha 100 for the fill. The painting code then creates a Color.Red pen for the dashed lines, a Color.DarkBlue pen for the arrows and a Color.DarkBlue brush for the caption. None of these can be influenced from outside.

That matters because the control sits inside other pages, whose background it does not decide. DarkBlue is 0, 0, 139 in RGB, so on a black or near-black background the outlines, the arrows and the caption almost disappear. The caption is the worst case, since it is text at size 8. The red dashes survive better, but they too may clash with what a page uses red for.

The simplest cure would be to draw everything in ForeColor. I reject it because it changes what existing pages show: an untouched control normally has a black or system text colour there, so the blue and red would be lost without anyone asking. It would also merge the distinction between bars, measuring lines and caption, which is what makes the little picture readable.

A single accent colour is closer, but the present defaults already use two different blues, DarkBlue for the outline and Blue for the fill, plus red. Deriving one from another would need a rule that happens to reproduce today's values. Four plain properties are easier to explain: MarkerLineColor, MarkerFillColor, MeasureLineColor and IntervalColor. The arrows and the caption share the last one because they are one element and are drawn in the same colour now.

The pages that use this control are wizard pages that set Label and Relation, partly from designer code. They set no colours, so the defaults have to be today's values exactly. The backing fields start at DarkBlue, Blue, Red and DarkBlue, and each property carries a matching DefaultValue attribute. The designer should therefore write nothing extra into those pages as long as a colour stays at its default.

The bars need more care than the lines, because their colours also carry meaning. Setting Relation marks some bars invalid, and an invalid bar keeps its hue but is drawn with alpha 50 for the outline and 30 for the fill, against 255 and 100 when valid. If a host colour were stored as given, its own alpha could break that ordering.

Take an outline of white with alpha 20. Stored unchanged, a valid bar would be outlined at alpha 20 and an invalid one at 50, so the bar that does not count would stand out more. I therefore let SetColors replace the alpha of both colours, 255 for the outline and 100 for the fill. With that the valid outline is white at 255 and the invalid one white at 50, the same relation as today.

The price is that the alpha a host passes for the bars has no effect. Color.Transparent as a fill gives white at alpha 100 and not an empty bar, since its RGB part is white. I think that is acceptable for a diagram whose opacity already has a meaning, and the property comments say so. MeasureLineColor and IntervalColor carry no such meaning, so their colours go to the pens and the brush as they are, alpha included.

For an ordinary input, suppose a dark page wants an orange fill and a white outline. Under the present lines it cannot ask: a valid bar is filled with ARGB 100, 0, 0, 255 and outlined with DarkBlue. With MarkerFillColor set to Color.Orange and MarkerLineColor to Color.White, the fill becomes 100, 255, 165, 0 and the outline 255, 255, 255, 255. If the page sets neither, SetColors receives Blue and DarkBlue and yields 100, 0, 0, 255 and an opaque DarkBlue, which is what the constructor assigns now.

The defaults should live in one place only. If MarkerDescription kept its own colours while the control also held fields for the properties, the two could drift apart, and a property could report a colour that is not on screen. So the MarkerDescription constructor takes both colours, and the control passes its fields when it builds the three bars. Field initialisers run before the constructor body, so the fields are already filled at that point. MarkerDescription is a private nested class, so changing its constructor affects nobody else.

The setters follow the rule the control already states for Relation in its header, that setting it repaints. Each acts only when the value really differs, and then invalidates. The two bar setters share UpdateMarkerColors, which hands both colours to every bar and invalidates once; the other two just store and invalidate. Color equality also considers names, so assigning Color.FromArgb(255, 0, 0) over Color.Red triggers one redundant repaint, which is harmless.

Order of assignment must not matter, because designer code usually writes properties alphabetically and Relation may come before or after the colours. SetColors touches only the two colours and leaves _isValid alone, so a bar that is already invalid stays invalid in its new hue. No layout work is needed either: the bar shapes depend on the size of the control and not on its colours.

The header comment calls the dashed lines red as a plain fact, and that stops being true in general, so it has to say that the colours can be set and what they default to. The remark about alpha 50 and 30 should point at SetColors as the source of 255 and 100. I leave the Tahoma 8 caption font as it is; it is a separate question and does not affect whether the colours suit the page.

A test can draw the control into a bitmap at a fixed size. It should pin that an untouched control gives the same picture as one where all four defaults are assigned explicitly, and that each property alters only its own element. It should also cover a translucent outline colour combined with END_IN_START, checking that the invalid bar is the fainter one, and it should assign Relation before and after the colours and expect identical pictures.

@@ -1,9 +1,10 @@
 /*
  * Draws a small fixed diagram: a caption label in the left quarter, three rounded marker bars
- * across the rest, red dashed lines from the two outer bars, and an arrowed Interval caption
+ * across the rest, dashed lines from the two outer bars, and an arrowed Interval caption
  * between them. Setting Relation marks some bars invalid, which fades their colours, and repaints
- * the control. Resizing recomputes the bar shapes and the label width. Painting uses the shapes
- * from the last resize and the validity from the last Relation change.
+ * the control. The colours can be set too; by default the bars are blue, the dashed lines red and
+ * the caption dark blue. Resizing recomputes the bar shapes and the label width. Painting uses the
+ * shapes from the last resize and the validity from the last Relation change.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +30,26 @@
             private bool _isValid;
             private RoundedRectangle _roundedRect;
 
-            public MarkerDescription()
+            public MarkerDescription(Color lineColor, Color fillColor)
             {
                 _isValid = true;
-                _lineColor = Color.DarkBlue;
-                _backColor = Color.FromArgb(100, Color.Blue);
+                SetColors(lineColor, fillColor);
+            }
+
+            /// <summary>
+            /// Takes the hues for the bar and replaces their alpha, so that a valid bar is always
+            /// stronger than an invalid one. The validity is left as it is.
+            /// </summary>
+            public void SetColors(Color lineColor, Color fillColor)
+            {
+                _lineColor = Color.FromArgb(255, lineColor);
+                _backColor = Color.FromArgb(100, fillColor);
             }
 
             /// <summary>
             /// Color.FromArgb(alpha, color) replaces only the alpha. An invalid bar keeps its hue
-            /// with alpha 50 for the outline and 30 for the fill, against 255 and 100 when valid.
+            /// with alpha 50 for the outline and 30 for the fill, against the 255 and 100 that
+            /// SetColors gives a valid one.
             /// </summary>
             public Color LineColor
             {
@@ -103,17 +114,109 @@
         /// them; painting uses indexes 0 and 2 for the outer lines.
         /// </summary>
         private System.Collections.Generic.List<MarkerDescription> _markers;
+        /// <summary>
+        /// Colours of the diagram. The DefaultValue attributes of the properties repeat these
+        /// initial values and must match them.
+        /// </summary>
+        private Color _markerLineColor = Color.DarkBlue;
+        private Color _markerFillColor = Color.Blue;
+        private Color _measureLineColor = Color.Red;
+        private Color _intervalColor = Color.DarkBlue;
         private IContainer components;
         private Label _markerLabel;
 
         public MarkerFilterDescriptionUI()
         {
             _markers = new System.Collections.Generic.List<MarkerDescription>();
-            _markers.Add(new MarkerDescription());
-            _markers.Add(new MarkerDescription());
-            _markers.Add(new MarkerDescription());
+            _markers.Add(new MarkerDescription(_markerLineColor, _markerFillColor));
+            _markers.Add(new MarkerDescription(_markerLineColor, _markerFillColor));
+            _markers.Add(new MarkerDescription(_markerLineColor, _markerFillColor));
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Outline colour of the bars. Its alpha is ignored, because opacity shows validity.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkBlue")]
+        public Color MarkerLineColor
+        {
+            get { return _markerLineColor; }
+            set
+            {
+                if (value != _markerLineColor)
+                {
+                    _markerLineColor = value;
+                    UpdateMarkerColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the bars. Its alpha is ignored, because opacity shows validity.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color MarkerFillColor
+        {
+            get { return _markerFillColor; }
+            set
+            {
+                if (value != _markerFillColor)
+                {
+                    _markerFillColor = value;
+                    UpdateMarkerColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dashed lines at the two outer bars, used as given.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color MeasureLineColor
+        {
+            get { return _measureLineColor; }
+            set
+            {
+                if (value != _measureLineColor)
+                {
+                    _measureLineColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the Interval caption and its arrows, used as given.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkBlue")]
+        public Color IntervalColor
+        {
+            get { return _intervalColor; }
+            set
+            {
+                if (value != _intervalColor)
+                {
+                    _intervalColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current bar colours to every bar and repaints.
+        /// </summary>
+        private void UpdateMarkerColors()
+        {
+            foreach (MarkerDescription description in _markers)
+            {
+                description.SetColors(_markerLineColor, _markerFillColor);
+            }
+            Invalidate();
         }
 
         public string Label
@@ -198,7 +301,7 @@
                 }
             }
 
-            using (Pen measurePen = new Pen(Color.Red))
+            using (Pen measurePen = new Pen(_measureLineColor))
             {
                 measurePen.DashStyle = DashStyle.Dash;
                 e.Graphics.DrawLine(measurePen, _markers[0].StartPoint, _markers[0].EndPoint);
@@ -209,7 +312,7 @@
             // pixel arrows point outward toward the dashed lines. With the outer EndPoints at x
             // 137 and 362, the arrows span 139 to 179 and 360 to 320. The caption box then runs
             // from 179 to 320 and is 20 pixels high, centred on the line.
-            using (Pen intervalPen = new Pen(Color.DarkBlue))
+            using (Pen intervalPen = new Pen(_intervalColor))
             {
                 intervalPen.StartCap = LineCap.ArrowAnchor;
                 Point pt1 = _markers[0].EndPoint;
@@ -228,7 +331,7 @@
                 Rectangle lblRect = new Rectangle(startPt.X, startPt.Y - 10, endPt.X - startPt.X, 20);
                 using (StringFormat format = new StringFormat())
                 {
-                    using (Brush foreBrush = new SolidBrush(Color.DarkBlue))
+                    using (Brush foreBrush = new SolidBrush(_intervalColor))
                     {
                         using (Font font = new Font("Tahoma", 8))
                         {
